The where-clause builder produces broken SQL as soon as a call carries no usable conditions. A call with nothing in it renders as empty brackets, and a blank or null entry leaves a dangling AND inside the brackets. Because the text is never empty, asking for the WHERE keyword always adds it, even when there is nothing to filter on. Callers that build filters from optional inputs have to check every piece themselves.

Blank conditions should be ignored. A call that ends up empty should add nothing to the chain. A chain with no conditions at all should render as an empty string without the keyword. Callers also need a way to ask whether a chain is empty. Output for chains made only of real conditions must stay exactly as it is today.

Today each node stores whatever strings it was handed, copied into an array. ToString always wraps that array in brackets after joining it with AND. If the node has a parent, it puts the parent's bracketed text in front and joins the two with the node's operator. Nothing looks at whether the array is empty or whether its entries hold any text. Where() with no arguments stores an empty array and renders as "()". Where("a = 1", "") renders as "(a = 1 AND )". Where("a").Or().And("c") renders as "(((a)) OR ()) AND (c)". None of these is valid SQL.

ToString(bool) adds "WHERE " only when the text is non-empty, and its comment describes that as a real condition. But every node contributes at least "()", so the length check is always true. A caller with an empty filter gets "WHERE ()". The guard that looks like it handles the empty case never fires.

The cause is that emptiness is never modelled. I want to fix this in two spots that match the two ways emptiness arises. The first is entries that carry no text. The constructor is the natural place to deal with those, because it already copies the input into an array. I drop null, empty and whitespace-only entries there, so every later step sees only real conditions. I do not trim the remaining entries, because that would change output for conditions that carry their own spacing today.

The second spot is a node that ends up with no conditions. Such a node should be transparent. If it has a parent, it returns the parent's text unchanged, without adding another bracket level and without its operator. A node whose parent chain renders nothing should not get a leading "() AND". It should return only its own bracketed conditions. If both sides are empty, the result is the empty string. With that, ToString(true) works as written, and its comment only needs to say when the text is empty.

I considered a simpler option: keep rendering "()" and only special-case the keyword, or have And and Or return `this` when given nothing. Returning `this` breaks the branching promise in the header only mildly, but it does nothing for a root built empty, and it leaves blank strings untouched. Handling it in ToString keeps nodes immutable and independent of how they were constructed. It also covers every combination: an empty root, empty middle nodes, and empty trailing nodes.

Callers building optional filters also want to ask the question directly instead of rendering and measuring a string. So I expose a read-only IsEmpty property. It is true when this node has no conditions and the parent is either missing or itself empty. It matches exactly the case where ToString returns an empty string, because a node renders non-empty text whenever it or any ancestor holds a condition. It is a new public member, so existing callers are untouched.

Now the results for non-empty chains, which must not move. For a node with conditions and a non-empty parent, the new code formats "({0}){1}{2}" with the parent text, the operator and the node's own bracketed conditions. That is the same string the old list-and-join produced. For a root with conditions, the parent text is empty, so the node returns its own "(...)", just as before. So Where("a = 1").ToString(false) is still "(a = 1)". The chain Where("a = 1", "b = 2").Or("c = 3").And("d = 4") still gives "(((a = 1 AND b = 2)) OR (c = 3)) AND (d = 4)", because each step has conditions and follows the non-empty path. The header example Where("a").Or("b").And("c") still reads "(((a)) OR (b)) AND (c)".

Under the new lines the broken cases come out as follows. Where("a = 1", "") gives "(a = 1)". Where().ToString(true) gives "" and no keyword. Where("a").Or().And("c") gives "((a)) AND (c)": the Or node passes "(a)" through, and the And node brackets it. Where().Or("b") gives "(b)" instead of "(()) OR (b)". A dropped Or in the middle of a chain means its operator has no effect. That is correct, since it had nothing to combine.

The List<string> in ToString is no longer needed, but System.Collections.Generic stays for IEnumerable. The constructor's filter uses the LINQ Where extension on the incoming sequence. That call is member access on the argument, so it does not collide with the class's own static Where methods. The operator switch stays as it is. It is computed before the early returns, which costs nothing. The header comment and the constructor comment need to describe the dropping of blanks. The old inline remark that an empty call renders as "()" becomes false and has to go.

Tests should pin the unchanged outputs above first. Then they should cover the new cases: a null or whitespace entry alongside real conditions, an empty root with a following And or Or, an empty middle node, and an all-empty chain rendering "" with and without the keyword. They should also check that IsEmpty agrees with an empty ToString in each of those cases, including a chain whose root is empty but whose last node is not.

@@ -2,7 +2,9 @@
  * Builds a SQL condition as a chain of nodes: Where starts a root, and each And or Or call returns
  * a new node pointing at the one it was called on, leaving that node unchanged so a chain can
  * branch. ToString walks back through the parents, joining one node's own conditions with AND and
- * joining a node to its parent's text with that node's operator.
+ * joining a node to its parent's text with that node's operator. Blank conditions are dropped, a
+ * node left with no conditions adds nothing to the text, and a chain with no conditions at all
+ * renders as an empty string, so ToString(true) leaves out the WHERE keyword for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,18 @@
         {
             Type = type;
             // Conditions are copied into an array here, so later changes to the passed collection
-            // do not alter the clause.
-            Conditions = conditions.ToArray();
+            // do not alter the clause. Null, empty and whitespace-only entries are dropped, since
+            // they would otherwise render as empty brackets or a dangling AND.
+            Conditions = conditions.Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
             Parent = parent;
         }
+        // True when neither this node nor any node before it in the chain holds a condition, so the
+        // chain renders as an empty string.
+        public bool IsEmpty
+        {
+            get { return Conditions.Length == 0 && (Parent == null || Parent.IsEmpty); }
+        }
+
         public static SqlWhere Where(IEnumerable<string> conditions)
         {
             return new SqlWhere(WhereType.Root, conditions, null);
@@ -70,23 +80,31 @@
                     relationalOperator = " AND ";
                     break;
             }
-            var parts = new List<string>();
-            if (Parent != null)
+            // Conditions passed in one call are always joined with AND, whatever the node's type.
+            var own = Conditions.Length > 0
+                ? string.Format("({0})", string.Join(" AND ", Conditions))
+                : string.Empty;
+            var inherited = Parent != null ? Parent.ToString() : string.Empty;
+            // A node without conditions passes its parent's text on unchanged, and a node whose
+            // parents rendered nothing stands on its own, so no empty brackets or dangling operator
+            // reach the SQL.
+            if (inherited.Length == 0)
             {
-                // The parent's text is put in front in brackets, so chains are read left to right.
-                // For example Where("a").Or("b").And("c") gives (((a)) OR (b)) AND (c).
-                parts.Add(string.Format("({0})", Parent.ToString()));
+                return own;
             }
-            // Conditions passed in one call are always joined with AND, whatever the node's type;
-            // a call with no conditions renders as ().
-            parts.Add(string.Format("({0})", string.Join(" AND ", Conditions)));
-            return string.Join(relationalOperator, parts);
+            if (own.Length == 0)
+            {
+                return inherited;
+            }
+            // The parent's text is put in front in brackets, so chains are read left to right.
+            // For example Where("a").Or("b").And("c") gives (((a)) OR (b)) AND (c).
+            return string.Format("({0}){1}{2}", inherited, relationalOperator, own);
         }
         public string ToString(bool includeKeyword)
         {
             var sql = ToString();
             // The WHERE keyword is added only when includeKeyword is true and the text is not
-            // empty.
+            // empty; the text is empty exactly when the chain holds no conditions (see IsEmpty).
             if (includeKeyword && sql.Length > 0)
             {
                 return string.Format("WHERE {0}", sql);
